The bug description leaves out part of what went wrong when exceptions are nested. For an AggregateException, only the first inner exception gets its own section, and the remaining ones get none. When a ReflectionTypeLoadException is wrapped in another exception, its loader exceptions get no section at all, although they usually name the assembly that failed to load. Every inner exception on every branch should have its own section, and loader exceptions should be listed wherever in the tree they occur. Descriptions of plain exception chains and of a top-level ReflectionTypeLoadException without nested aggregates or nested loader failures must stay as they are.

GenerateExceptionDescription writes the top-level exception and then follows parentException.InnerException until it reaches null, putting InnerExceptionTag before each step. That treats the exception graph as a single line. It is a line for ordinary exceptions, but AggregateException holds a collection in InnerExceptions, and its InnerException property returns only the first element. The loop therefore goes down the first branch and never visits the others.

The second gap is in the condition after the loop. It tests only the exception parameter for being a ReflectionTypeLoadException, and the comment above it says openly that a nested one gets no section. This matters because type loading failures are often wrapped, for example in a TypeInitializationException or a TargetInvocationException. The message of a ReflectionTypeLoadException is generic, so the useful detail sits in LoaderExceptions. Depending on the runtime, ToString may include some of it, but the description should not depend on that.

Take an AggregateException that holds an InvalidOperationException and a TimeoutException. Today the loop writes one InnerExceptionTag section, for the InvalidOperationException, and stops because that exception has no inner exception. The TimeoutException appears at most inside the ToString text of the aggregate. With the new traversal there are two InnerExceptionTag sections, the InvalidOperationException first and the TimeoutException second.

Now take a TypeInitializationException whose inner exception is a ReflectionTypeLoadException with one FileNotFoundException in LoaderExceptions. Today the description has one inner section and no LoaderExceptionsTag, because the parameter itself is a TypeInitializationException. With the change the inner section is the same, and a LoaderExceptionsTag section follows it with the FileNotFoundException. The code that writes the entries stays as it is, so a null entry still gives an empty line, as its comment says.

Both gaps have one cause, which is that nothing enumerates the whole tree, so I want one traversal that serves both. CollectInnerExceptions returns every exception below the top-level one, and the description code uses that list twice: once for the inner sections and once to find the ReflectionTypeLoadException instances. Handling AggregateException inside the existing loop would not be enough, since an aggregate can sit at any depth and any of its branches can contain another aggregate or a loader failure.

AggregateException.Flatten looks tempting, but it does not fit. It only removes aggregates nested directly in other aggregates, so it does not reach one that is wrapped in an ordinary exception. It also drops the intermediate aggregates, which have a section of their own today when they lie on the first branch, and those sections should not disappear.

Order needs care, because existing descriptions must not be shuffled. The traversal is depth-first and puts each parent before its children. It uses a Stack, so the direct inner exceptions are pushed in reverse and the first one is popped first. For a chain A→B→C this gives B and then C, exactly as the loop does now. For an aggregate that contains an aggregate of A and B, followed by C, the order is the nested aggregate, A, B, C, whereas today only the nested aggregate and A get sections. Whatever the loop writes now remains a prefix of the new sequence of inner sections.

Loader sections stay after all the inner sections instead of being interleaved with them. That keeps the output for a top-level ReflectionTypeLoadException in its present position, and putting the top-level exception at the head of the sequence keeps its loader section ahead of any nested ones. The consequence is that LoaderExceptionsTag can now occur more than once, so the comment on the banner constants should say so. The banner does not name its owner, but the sections follow the order of the exceptions above them, and I prefer that to changing the banner text, which something else may search for.

A few edge cases follow from the types. An AggregateException with no inner exceptions yields an empty collection and therefore no section, which matches the null InnerException it has today. An ordinary exception without an inner exception yields an empty array. A ReflectionTypeLoadException whose LoaderExceptions is null is still skipped, since that check moves into the filter. An instance shared by two branches is written once per branch, which I accept because it shows where the failure occurred. An explicit stack also avoids deep recursion on long chains, just as the present loop does.

Nothing changes for callers at the level of signatures. The exception logger factory and the tests construct ExceptionInformationBuilder from an environment provider and application information, and that constructor is not involved. What they can notice is a longer description for aggregates and wrapped loader failures. If the receiving bug tracker limits the length of a description, that limit still has to be checked, though the aggregates seen in practice are probably small. The header comment and the documentation of BuildInformation should describe the wider coverage.

Tests should pin the number and order of the banners, not the complete text, since stack traces vary. The useful cases are an aggregate with two inner exceptions, an aggregate nested in an ordinary exception, and a wrapped ReflectionTypeLoadException with one real and one null loader entry. Two more guard against regressions: a chain of three exceptions that still gives two inner sections in the same order, and a top-level ReflectionTypeLoadException that still gives exactly one loader section.

@@ -1,12 +1,14 @@
 /*
  * Turns an exception and a set of named fields into a BugInformation. The summary is the
  * exception's generated summary followed by ".R" and the branch version. The description is a text
- * block made of sections separated by fixed banner lines: the exception, each inner exception, any
- * loader exceptions, and the current stack trace. The environment text comes from the provider,
+ * block made of sections separated by fixed banner lines: the exception, each inner exception
+ * (on every branch of an AggregateException), the loader exceptions of any of these, and the
+ * current stack trace. The environment text comes from the provider,
  * and the comment has one "Name: Value" line per field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using Eldeza.Application;
@@ -22,7 +24,8 @@
 public sealed class ExceptionInformationBuilder : IExceptionInformationBuilder
 {
     /// <summary>
-    /// These banner lines mark where each section of the description starts.
+    /// These banner lines mark where each section of the description starts. The loader exceptions
+    /// banner occurs once for every exception in the tree that carries loader exceptions.
     /// </summary>
     private const string InnerExceptionTag = "===============================Inner Exception=====================================";
     private const string LoaderExceptionsTag = "===============================LoaderExceptions====================================";
@@ -48,6 +51,8 @@
 
     /// <summary>
     /// Создает <see cref="BugInformation"/>.
+    /// Описание содержит все вложенные исключения, включая каждую ветвь <see cref="AggregateException"/>,
+    /// и исключения загрузчика для каждого <see cref="ReflectionTypeLoadException"/>.
     /// </summary>
     public BugInformation BuildInformation(Exception exception, IReadOnlyCollection<InformationField> additionalInformation)
     {
@@ -79,19 +84,22 @@
     {
         var exceptionStringBuilder = new StringBuilder();
         exceptionStringBuilder.AppendLine($"Exception: {exception}");
-        var parentException = exception;
+        var innerExceptions = CollectInnerExceptions(exception);
         // For a chain A→B→C, B and C are each written after their own inner-exception banner,
-        // ending at the innermost exception.
-        while (parentException.InnerException != null)
+        // ending at the innermost exception. The branches of an AggregateException follow one another.
+        foreach (var innerException in innerExceptions)
         {
             exceptionStringBuilder.AppendLine(InnerExceptionTag);
-            exceptionStringBuilder.AppendLine(parentException.InnerException.ToString());
-            parentException = parentException.InnerException;
+            exceptionStringBuilder.AppendLine(innerException.ToString());
         }
 
-        // Only the top-level exception is checked for loader exceptions; a
-        // ReflectionTypeLoadException nested as an inner exception gets no such section.
-        if (exception is ReflectionTypeLoadException reflectionException && reflectionException.LoaderExceptions is not null)
+        // The top-level exception is checked for loader exceptions first, then the inner
+        // exceptions in the order of their sections above.
+        var reflectionExceptions = new[] { exception }
+            .Concat(innerExceptions)
+            .OfType<ReflectionTypeLoadException>()
+            .Where(typeLoadException => typeLoadException.LoaderExceptions is not null);
+        foreach (var reflectionException in reflectionExceptions)
         {
             exceptionStringBuilder.AppendLine(LoaderExceptionsTag);
             // Entries of LoaderExceptions can be null, in which case an empty line is written.
@@ -109,4 +117,44 @@
             
         return exceptionStringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Returns every exception below the given one, depth first, each parent before its children.
+    /// </summary>
+    private static IReadOnlyList<Exception> CollectInnerExceptions(Exception exception)
+    {
+        var innerExceptions = new List<Exception>();
+        var pendingExceptions = new Stack<Exception>();
+        PushDirectInnerExceptions(pendingExceptions, exception);
+        while (pendingExceptions.Count > 0)
+        {
+            var currentException = pendingExceptions.Pop();
+            innerExceptions.Add(currentException);
+            PushDirectInnerExceptions(pendingExceptions, currentException);
+        }
+
+        return innerExceptions;
+    }
+
+    private static void PushDirectInnerExceptions(Stack<Exception> pendingExceptions, Exception exception)
+    {
+        // Pushed in reverse, so that the first inner exception is the first one popped.
+        foreach (var innerException in GetDirectInnerExceptions(exception).Reverse())
+        {
+            pendingExceptions.Push(innerException);
+        }
+    }
+
+    private static IReadOnlyList<Exception> GetDirectInnerExceptions(Exception exception)
+    {
+        // AggregateException.InnerException is only the first element of InnerExceptions.
+        if (exception is AggregateException aggregateException)
+        {
+            return aggregateException.InnerExceptions;
+        }
+
+        return exception.InnerException is null
+            ? Array.Empty<Exception>()
+            : new[] { exception.InnerException };
+    }
 }
